Clicking a charm track node does nothing unless its reward can be claimed right now. A player who taps a node they have not reached, or one they already collected, gets no response, and the screen that owns the node never learns of the tap.

Let that screen optionally receive those clicks too, separately from claim clicks, and be able to tell from the node whether it is unreached or already collected. A node whose status has never been set should stay silent. Screens that do not ask for this must behave exactly as they do today.

The click handler is a single test: if isCanBuy is true it invokes callBack, otherwise it falls through and the click disappears. For claiming that is the right guard, because the ranking screen's handler goes on to request the reward for that node's id, and an unreached or collected node must never get that far. What is missing is any other outlet. The owning screen cannot show a hint such as "not enough charm yet" or "already collected", because it is never told that the tap happened.

The second half of the gap is that the reason is thrown away. ShowPlayAct starts from the reached flag, and for a reached node it overwrites play with the answer from IsCharmRankingCollect and stores the negation in isCanBuy. When it returns, false in isCanBuy can mean "not reached" or "reached and collected", and the field is private anyway. Forwarding blocked clicks alone would leave a screen guessing which message to show, so the node has to remember which case it is in.

I therefore replace the boolean field with a small state: Unset, Unreached, Claimable and Collected, readable from outside through nodeState and settable only inside the class. I considered keeping isCanBuy and adding a second boolean for "collected", but two flags allow a combination that makes no sense, and every reader would have to know the order in which to test them. One value with named cases says directly what ShowPlayAct already works out.

For delivery I add an optional second callback to Init. The tempting shortcut is to send every click to the existing callback and let the receiver inspect the state, but that would be dangerous: the ranking screen passes CharmItemOnClick, which sends a collect request with ui.meiliData.id, so it would suddenly start asking for rewards on nodes that are not claimable. A separate callback keeps the meaning of the first one intact. Its default is null, so the present call, rankItem.Init(datas[i], CharmItemOnClick), still compiles and still leaves blocked clicks unanswered.

The new callback has the same shape as the old one, an action taking the node. I could pass the state as a second argument, but the receiver already gets the node, from which it reads meiliData, and nodeState sits beside that. Keeping one delegate type also lets a screen point both callbacks at shared code if it wants to. Init assigns the second callback on every call, so initialising a node again without one clears whatever was set before instead of leaving an old handler attached.

Unset deserves its own case. An enum field starts at its zero value, and if that value were Unreached, a node that has been through Init but not yet through ShowPlayAct would tell the player that the reward is out of reach when nobody has worked that out. Today such a node ignores clicks because isCanBuy starts as false. With Unset as the zero value, the click handler matches neither branch and stays silent, which is the honest answer at that point.

Take a node that is reached and whose reward is already collected, so ShowPlayAct gets true and IsCharmRankingCollect returns true. Under the present lines isCanBuy becomes false, the check mark is switched on, and a click does nothing. Under the new lines nodeState becomes Collected, the check mark is switched on just the same, and a click invokes the second callback if there is one. The first callback stays untouched in both versions.

Now take a node that is not reached, so ShowPlayAct gets false. At present isCanBuy is false, the collection record is not consulted and the check mark is left alone. In the new version the state helper returns Unreached before asking the game anything, and the check mark is still only touched when play is true. A reached, uncollected node gives Claimable, the check mark is switched off as before, and the click goes to the claim callback alone.

Inside ShowPlayAct I keep a local isCanBuy derived from the state, so the lines that drive the animator and the glow object keep reading the same name with the same value. That confines the change to how the status is decided and stored. The position and scale reset also stays as it is on every call. The one shift in order is that the collection record is now read before that reset instead of after it, and the two do not depend on each other.

One limit is worth stating in the comments: the state is only as fresh as the last ShowPlayAct call, and Init does not reset it. That is how isCanBuy behaves now, and clearing it in Init would make a claimable node stop responding if a screen initialises it again without refreshing it. After a successful claim the screen probably calls ShowPlayAct again; that should be checked before relying on nodeState right after a collect request, since until then a second tap still counts as a claim click, as it does today.

A test should pin down which callback fires in each of the four states: only the first for Claimable, only the second for Unreached and Collected, and none for Unset. It should also cover Init with no second callback, where clicks in the blocked states must pass quietly, and check that nodeState reads Unreached or Collected at the moment the second callback runs. Finally, it should confirm that passing false to ShowPlayAct leaves the check mark unchanged, because that is the easiest existing behaviour to lose in this rearrangement.

@@ -1,13 +1,28 @@
 /*
  * One reward node on the charm track: Init fills its icon, label, background and layout from a
  * charm table row, ShowPlayAct sets whether the node can be claimed, and a click reports the node
- * to the callback given to Init only while it is claimable. Claimability combines the reached flag
- * passed in with the game's record of collected charm rewards.
+ * to the claim callback given to Init only while it is claimable. A click on a node that is
+ * unreached or already collected goes to Init's optional second callback instead, and nodeState
+ * tells those two cases apart. Claimability combines the reached flag passed in with the game's
+ * record of collected charm rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CharmItemUI : ObjectBase {
+  /// <summary>
+  /// Where the node stands on the track, which decides what a click on it does.
+  /// </summary>
+  public enum NodeState{
+    /// <summary>ShowPlayAct has not run yet; clicks are ignored.</summary>
+    Unset,
+    /// <summary>The charm score has not reached the node.</summary>
+    Unreached,
+    /// <summary>Reached, and the reward is still waiting to be collected.</summary>
+    Claimable,
+    /// <summary>Reached, and the reward has already been collected.</summary>
+    Collected,
+  }
   [SerializeField]private Text num;
   [SerializeField]private Button bgBtn;
   [SerializeField]private Image iocn;
@@ -28,18 +43,26 @@
     }
   }
   public MeiliData meiliData{get;private set;}
-  private bool isCanBuy;
+  /// <summary>
+  /// Result of the latest ShowPlayAct call. Init does not change it.
+  /// </summary>
+  public NodeState nodeState{get;private set;}
   private System.Action<CharmItemUI> callBack;
+  private System.Action<CharmItemUI> blockedCallBack;
   private void Start(){
     bgBtn.AddListener(OnClick);
   }
   /// <summary>
   /// Only the first reward entry is shown: type 0 reads it as an item, 1 as a fish, and 2 as
   /// currency whose amount becomes the label; any other type leaves the icon and label unchanged.
+  /// act receives clicks while the node is claimable. blockedAct, when given, receives clicks while
+  /// the node is unreached or already collected; without it those clicks do nothing.
   /// </summary>
-  public void Init(MeiliData data, System.Action<CharmItemUI> act){
+  public void Init(MeiliData data, System.Action<CharmItemUI> act,
+    System.Action<CharmItemUI> blockedAct=null){
     meiliData=data;
     callBack=act;
+    blockedCallBack=blockedAct;
     RandomDrop[] datas=data.reward;
     int type=data.type;
     switch( type ){
@@ -76,16 +99,15 @@
   /// play means the charm score has reached this node. Reached and not yet collected makes the node
   /// claimable with animator and glow on; reached and collected shows the check mark instead;
   /// unreached leaves the check mark as Init set it. The move transform is reset to (0,50) at scale
-  /// one on every call.
+  /// one on every call. The outcome is kept in nodeState until the next call.
   /// </summary>
   public void ShowPlayAct(bool play){
-    isCanBuy=play;
+    nodeState=ReadState(play);
+    bool isCanBuy=nodeState==NodeState.Claimable;
     moveTrans.anchoredPosition=intPos;
     moveTrans.localScale=Vector3.one;
     if( play ){
-      play=AquariumMainGame.Instance.IsCharmRankingCollect(meiliData.id);
-      isCanBuy=!play;
-      gouGo.SetActive(play);
+      gouGo.SetActive(nodeState==NodeState.Collected);
     }
     Vector2 size=new Vector2(74f,64);
     Ani.enabled=isCanBuy;
@@ -103,9 +125,24 @@
     return new Vector3(meiliData.iconSizeX,meiliData.iconSizeY,meiliData.iconSize);
   }
   Vector2 intPos=new Vector2(0,50f);
+  private NodeState ReadState(bool reached){
+    // The collection record only matters once the node has been reached.
+    if( !reached )
+      return NodeState.Unreached;
+    if( AquariumMainGame.Instance.IsCharmRankingCollect(meiliData.id) )
+      return NodeState.Collected;
+    return NodeState.Claimable;
+  }
   private void OnClick(){
-    if( isCanBuy ){
+    // Unset matches no case, so a node that was never evaluated stays silent.
+    switch( nodeState ){
+    case NodeState.Claimable:
       callBack?.Invoke(this);
+      break;
+    case NodeState.Unreached:
+    case NodeState.Collected:
+      blockedCallBack?.Invoke(this);
+      break;
     }
   }
 }
